When auto-tuning cannot start, or a cancel fails, the auto-tuning screen gives misleading feedback or none. A failed data read before tuning reaches the setup wizard as "CANCEL", and its error is requested only after the wizard has been told to take over. A rejected cancel outside the wizard shows nothing. A user who cancels during that read can still get a start error and a second cancel. A mode read without a usable parameter number ends in an exception. Each failure should be shown once, be reported to the wizard as "FAILURE", and never be confused with a user's own cancel.

The screen has three moments where tuning can stop early: the reads that work out the subcategory in wizard mode, the EEPROM read just before tuning, and the cancel itself. Each decides for itself what the user sees and what the wizard receives, and they disagree. The two wizard reads do it well: ResultErr shows an error, waits for it, and only then hands "FAILURE" back. I take that as the rule the other paths should follow.

The EEPROM read is the clearest offender. When ReadE2PromTuningData gives false, the method awaits CancelAutoTuning and then asks for dialog_error_auto_tuning_start. In wizard mode CancelAutoTuning has already called SetupWizardGoBack by then, so the error is requested after the wizard has its answer. The answer is also wrong: strResult depends only on what AutoTuningCancelAsync returns, so a failed start followed by a clean cancel arrives as "CANCEL", exactly as if the user had backed out.

The cancel path has the opposite gap. Outside the wizard the value from AutoTuningCancelAsync is stored in ret and never examined; monitoring restarts and nothing is said. Somebody who pressed cancel has every reason to believe the inverter has accepted it. In the wizard ResultErr does become "FAILURE", but without any message, unlike the failed reads at the start of the same screen.

Then there is the overlap between a user's cancel and the read. The wait dialog is open before the read begins, so its callback can run CancelAutoTuning while ExecuteAutoTuning is still awaiting. That cancel calls TaskCancel on the same InverterModel, so the read probably comes back false. The present code takes that for a failed start: it cancels a second time and shows a start error for something the user chose. If the read manages to return true instead, the method goes straight on into AutoTuningAsync.

The existing mIsAutoTuningCancel flag does not settle this. It is put back to false at the end of CancelAutoTuning, so it says whether a cancel is in progress, not whether one has happened. If the cancel completes before the awaited work returns, the final check sees false and restarts monitoring again, even after the wizard has received its result. I want a fact that belongs to one run and stays true, so a local variable captured by the dialog callback fits better than another field that has to be reset.

With that variable in place, ExecuteAutoTuning checks it right after the read and before looking at result. That order matters: a cancelled run must leave quietly whether the read gave true or false. The final check consults it as well, next to mIsAutoTuningCancel, which I keep because the base class probably uses the flag too and nothing here calls for dropping it.

For the failed start I considered showing the error before calling CancelAutoTuning. That repairs the order but not the wizard's result, and it would leave the inverter-side cancel waiting until somebody dismisses a dialog. Telling CancelAutoTuning why it is being called is the better route. It already owns the decision between restarting the monitor and returning to the wizard, and with the reason in hand it can choose both the result string and the message.

So CancelAutoTuning treats a run as failed when the start failed or when ret equals ResultErr. Take a wizard run where the read gives false and AutoTuningCancelAsync returns ResultOk. Today the wizard gets "CANCEL" and the start error is requested afterwards. With the new lines the canceling dialog closes, the start error is shown and awaited, and the wizard then gets "FAILURE". A plain user cancel with ResultOk still yields "CANCEL" and no error.

Outside the wizard I keep the sequence the failed start has now: monitoring restarts, the flag is cleared, and only then does the error appear. Leaving the flag set while a dialog waits for an answer would stretch the cancelling state over monitoring that is already running. A cancel that returns ResultErr gets its message at the same point, where today there is silence.

Choosing the text needs some care. New wording would mean new resources elsewhere, and dialog_error_inverter_auto_tuning already exists as the general tuning error, so a rejected cancel uses that. A failed start keeps dialog_error_auto_tuning_start. If the read fails and the cancel then fails too, probably because communication is lost, only the start error is shown. Two dialogs for one broken connection would add nothing, and the start is what the user asked for.

The last gap sits in the wizard's mode read. Once t0Result.Result is ResultOk, the code calls Substring(0, 2) on ParameterNo without checking it. With "T1-01" that gives "T1" and everything proceeds. With "T" it throws ArgumentOutOfRangeException, and with null a NullReferenceException, so the wizard never receives a result from this screen. An OK result without a usable number is a failed read in all but name, so it should take the same route: the setting error, then "FAILURE".

That makes three places in LoadedForSetupWizard needing the same reply, two of which already spell it out line for line. Writing it a third time is how such paths drift apart, so I gather it in one private method. It takes a bool saying whether this is a failure, and each of the two existing callers keeps its own comparison with ResultErr. The two existing reads behave as before: ResultErr shows the error and returns "FAILURE", while any other code that is not OK returns "CANCEL" silently.

For callers little moves. App registers this view model under "G4502" and a test obtains it through app.Content; neither depends on anything altered here, since the constructor and the public members keep their shape. What the wizard does notice is "FAILURE" where a failed start used to say "CANCEL". It already has to accept that value from the failed reads, so no new string is introduced. Whether it adds a message of its own for "FAILURE" still has to be checked, though the failed reads raise the same question today.

Tests should pin the pairs of outcome and result. A false read in wizard mode gives one start error, then one "FAILURE". A cancel returning ResultErr gives one general tuning error in either mode. A cancel during the read gives no start error, one call to AutoTuningCancelAsync and no call to AutoTuningAsync, whichever value the read returns. For the mode read, null, an empty string and "T" should each end in "FAILURE", while "T1" as the shortest valid number still selects "T1".

@@ -261,18 +261,9 @@
                 // message.
                 if (getFixedIdResult != ResultOk) // 設定ウィザードでのみ失敗
                 {
-                    // 設定ウィザードに戻り値を返却
-                    SetupAutoTuningResultData resultData = new SetupAutoTuningResultData();
-                    string strResult = "CANCEL";
-                    if (getFixedIdResult == ResultErr)
-                    {
-                        strResult = "FAILURE";
-                        await ShowErrorDialogAsync(Strings.dialog_error_show_setting_dialog);
-                    }
-                    resultData.strResult = strResult;
                     // The wizard receives the result and this screen stops; no monitoring is
                     // started.
-                    SetupWizardGoBack(resultData);
+                    await ReturnReadErrorToSetupWizardAsync(getFixedIdResult == ResultErr);
                     return;
                 }
             }
@@ -283,20 +274,19 @@
             // dialog, and any other non-OK code gives a silent "CANCEL".
             if (t0Result.Result != ResultOk) // 設定ウィザードでのみ失敗
             {
-                // 設定ウィザードに戻り値を返却
-                SetupAutoTuningResultData resultData = new SetupAutoTuningResultData();
-                string strResult = "CANCEL";
-                if (t0Result.Result == ResultErr)
-                {
-                    strResult = "FAILURE";
-                    await ShowErrorDialogAsync(Strings.dialog_error_show_setting_dialog);
-                }
-                resultData.strResult = strResult;
-                SetupWizardGoBack(resultData);
+                await ReturnReadErrorToSetupWizardAsync(t0Result.Result == ResultErr);
                 return;
             }
             //モード選択(t0)なしパラメータ番号の先頭2桁をサブカテゴリとする
             string parameterNo = t0Result.ParameterNo;
+            // Without two characters there is no subcategory to monitor, so an OK result with such
+            // a number is handled as a failed read.
+            if (string.IsNullOrEmpty(parameterNo) || parameterNo.Length < 2)
+            {
+                LogUtil.d(logTag, "LoadedForSetupWizard() invalid ParameterNo:" + parameterNo);
+                await ReturnReadErrorToSetupWizardAsync(true);
+                return;
+            }
             // Uses the same two-character rule as Initialize, applied to the parameter number
             // returned by the mode read.
             mTargetSubCategory = parameterNo.Substring(0, 2);
@@ -318,6 +308,28 @@
             this.InitializeAutoTuningParameterData(mTargetSubCategory);
             // From here on the wizard path matches LoadedForAutoTuning.
             this.StartMonitoringAutoTuningParameterData(string.Empty, mTargetSubCategory);
+        }
+
+        /// <summary>
+        /// Ends wizard handling after a read that gave no usable data. A failure is shown to the
+        /// user first and returned as "FAILURE"; anything else is returned as "CANCEL" without a
+        /// message.
+        /// </summary>
+        /// <param name="isFailure">true when the read failed, false when it was stopped</param>
+        private async
+        Task
+        ReturnReadErrorToSetupWizardAsync(bool isFailure)
+        {
+            string strResult = "CANCEL";
+            if (isFailure)
+            {
+                strResult = "FAILURE";
+                await ShowErrorDialogAsync(Strings.dialog_error_show_setting_dialog);
+            }
+            // 設定ウィザードに戻り値を返却
+            SetupAutoTuningResultData resultData = new SetupAutoTuningResultData();
+            resultData.strResult = strResult;
+            SetupWizardGoBack(resultData);
         }
 
         /// <summary>
@@ -596,6 +608,10 @@
                 return;
             }
 
+            // Stays true for the rest of this run once the user cancels. mIsAutoTuningCancel is
+            // cleared again when CancelAutoTuning ends, so it cannot tell this afterwards.
+            bool isCanceledByUser = false;
+
             // お待ちくださいダイアログを表示
             this.ShowDialog(
                 "D0150",
@@ -608,6 +624,7 @@
                         // The wait dialog reports false when the user cancels. A null or true
                         // result needs no action here.
                         LogUtil.d(logTag, "ExecuteAutoTuning() AutoTuning cancel");
+                        isCanceledByUser = true;
 
                         await this.CancelAutoTuning();
                     }
@@ -622,25 +639,32 @@
             this.tuningDiffData.ParameterInfo = DbUtil.GetTargetInverterParameterList(
                 Drivewizard.Application.InverterInformation.GetInstance().GetInverterInfo().GetInverterId());
 
-            // The tuning data is read from EEPROM before tuning starts. If the read fails, tuning
-            // is cancelled (CancelAutoTuning restarts monitoring or returns to the wizard) and an
-            // error is shown.
+            // The tuning data is read from EEPROM before tuning starts. If the read fails,
+            // CancelAutoTuning shows the start error and restarts monitoring or returns to the
+            // wizard.
             bool result = await this.InverterModel.ReadE2PromTuningData(this.tuningDiffData, true);
 
+            // A cancel during the read is already handled by the dialog callback. Whatever the
+            // read returned, it is not a failed start and tuning must not begin.
+            if (isCanceledByUser)
+            {
+                LogUtil.d(logTag, "ExecuteAutoTuning() canceled during EEPROM read");
+                return;
+            }
+
             if (!result)
             {
-                await CancelAutoTuning();
-                await ShowErrorDialogAsync(Strings.dialog_error_auto_tuning_start);
                 LogUtil.d(logTag, "AutoTuningAsync()  Read EEPROM Failed");
+                await CancelAutoTuning(true);
                 return;
             }
             // RefreshAutoTuningStep is passed as the progress callback, so each step's frequency,
             // output current and rate reach the wait dialog.
             await this.AutoTuningAsync(new Action<string, string, double>(this.RefreshAutoTuningStep));
 
-            // Monitoring is restarted only while no cancel is marked, since CancelAutoTuning
+            // Monitoring is restarted only when this run was not cancelled, since CancelAutoTuning
             // restarts monitoring or returns to the wizard by itself.
-            if (!this.mIsAutoTuningCancel)
+            if (!isCanceledByUser && !this.mIsAutoTuningCancel)
             {
                 // モニタリングを再開
                 this.RestartMonitor();
@@ -651,9 +675,12 @@
         /// <summary>
         /// オートチューニング処理中断
         /// </summary>
+        /// <param name="isStartFailure">
+        /// true when tuning is stopped because it could not start, false for a user cancel
+        /// </param>
         private async
         Task
-        CancelAutoTuning()
+        CancelAutoTuning(bool isStartFailure = false)
         {
             // The canceling progress dialog has no cancel button, so the steps below cannot be
             // interrupted from the UI.
@@ -673,8 +700,10 @@
             // オートチューニング用のタスクをキャンセルする
             this.InverterModel.AutoTuningTokenCancel();
 
-            // Outside the wizard the result is not checked and monitoring simply restarts.
+            // Only ResultErr counts as a failed cancel. A failed start stays a failure even when
+            // the cancel itself succeeds.
             int ret = await AutoTuningCancelAsync();
+            bool isFailure = isStartFailure || ret == ResultErr;
 
             if (isSetupWizard == false)
             {
@@ -683,22 +712,48 @@
             }
             else
             {
+                if (isFailure)
+                {
+                    // The canceling dialog is closed and the error is confirmed before the wizard
+                    // takes over.
+                    this.CloseDialog(null);
+                    await ShowAutoTuningStopErrorAsync(isStartFailure);
+                }
                 // 設定ウィザードに戻り値を返却
                 SetupAutoTuningResultData resultData = new SetupAutoTuningResultData();
-                string strResult = "CANCEL";
-                // In the wizard only ResultErr is reported as "FAILURE"; any other result,
-                // including ResultOk, is reported as "CANCEL".
-                if (ret == ResultErr)
-                {
-                    strResult = "FAILURE";
-                }
-                resultData.strResult = strResult;
+                resultData.strResult = isFailure ? "FAILURE" : "CANCEL";
                 SetupWizardGoBack(resultData);
             }
 
             // 中断フラグを戻す。
             this.mIsAutoTuningCancel = false;
-        }
+
+            // Outside the wizard the error is shown last, so the cancel state does not last as
+            // long as the dialog is open.
+            if (isFailure && isSetupWizard == false)
+            {
+                await ShowAutoTuningStopErrorAsync(isStartFailure);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error for a stopped run. A failed start takes precedence over a failed cancel.
+        /// </summary>
+        /// <param name="isStartFailure">true when tuning could not start</param>
+        private async
+        Task
+        ShowAutoTuningStopErrorAsync(bool isStartFailure)
+        {
+            if (isStartFailure)
+            {
+                await ShowErrorDialogAsync(Strings.dialog_error_auto_tuning_start);
+            }
+            else
+            {
+                await ShowErrorDialogAsync(Strings.dialog_error_inverter_auto_tuning);
+            }
+        }
+
         /// <summary>
         /// モータ定数自動計算中 処理の更新
         /// </summary>
